Reading logon events aborts entirely when one record does not match what the parser expects. Each value in the logon, logoff and lock records is cast or unboxed directly, so a missing data field or a value in an unexpected form (a number as text, a SID as text) throws out of the constructor and out of getLogs. The whole read is lost. Records with odd data should still be returned, with the affected fields left at their defaults. Callers need a way to tell which fields could not be read. A record that cannot be rendered at all should be skipped on its own, without discarding the rest.

Today the EventLogs constructor picks a selector by event ID and then assigns every property with a hard cast: `(System.Security.Principal.SecurityIdentifier)buffer[0]`, `(ulong)buffer[3]`, `(UInt32)buffer[4]` and so on. The string casts tolerate null, but the unboxing casts do not. A null in the LogonId, LogonType or SessionId position throws NullReferenceException. A value boxed as any type other than exactly ulong or UInt32 throws InvalidCastException, even when the number is perfectly usable. The constructor's own summary says as much: a missing or differently typed value throws.

That exception has nowhere to go. getLogs only catches EventLogNotFoundException and EventLogException around the whole reader, and its comment says plainly that exceptions from the EventLogs constructor are not caught there. So one odd record in the middle of a security log ends the whole call with an unhandled exception. Everything already collected in `result` is dropped. Even in the EventLogException case, a failure confined to one record throws away every record read before it and returns an empty list.

I want two things to change. The conversion of each field should become lenient and local to that field, so a bad value degrades one property instead of the record. The loop in getLogs should also treat a per-record rendering failure as a reason to skip that record, not to abandon the read. Failures from the reader itself (missing log, bad query, ReadEvent failing) keep going to the outer catches with their current messages and empty-list result. Those really do mean the read cannot continue.

For the conversions I add small private helpers on EventLogs, one per target type. toSid accepts a SecurityIdentifier as is, and also builds one from SDDL text or from a binary form. The SecurityIdentifier constructors throw ArgumentException or a subclass on bad input, and I catch that. toUInt64 accepts ulong, non-negative long, uint and non-negative int, and text in decimal or with a 0x prefix. toUInt32 does the same, but rejects anything above UInt32.MaxValue rather than truncating it. toText returns strings unchanged and formats any other non-null value with the invariant culture. A shared tryParseUInt64 handles the hex prefix, so both numeric helpers agree on what text they accept.

When a helper gives up, it returns the same default the property already has: null for the SID and strings, 0 for the numbers. It also records the field name. I expose those names as a read-only IncompleteFields list plus an IsComplete flag. Without that, a caller could not tell a genuine LogonType of 0 from one that was never read. That matters because dump prints both as 0. I use the event data names (TargetLogonId, IpAddress, WorkstationName and so on) rather than the property names, because those are what someone would look up in the raw event. A field noted twice is stored once.

The four target fields are read identically in all four branches. I pull them into one readTarget method instead of repeating the lenient calls four times. The per-branch code then reduces to readTarget plus whatever that event ID adds: SessionId for 4800/4801, LogonType for 4634, and the longer list for 4624. The 4624 branch keeps its index mapping exactly as today: 4 for LogonType, 5 for the package, 7 for the workstation past ElevatedToken, 8 for the process, 9 for IpAddress. IpPort at index 10 stays unread. A valueAt helper returns null for an index past the end of the buffer. A short buffer therefore counts as a missing field instead of throwing ArgumentOutOfRangeException.

I considered the other route the code suggests: keep the hard casts and wrap the whole constructor call in getLogs in a catch for InvalidCastException and NullReferenceException. That would keep the read alive, but it throws away the entire record because of one field. A 4624 whose ProcessName is fine but whose LogonType arrived as text would vanish completely. Catching NullReferenceException broadly would also hide real bugs. Per-field conversion keeps the useful data and makes the gap explicit.

The per-record catch in getLogs is narrower. It catches EventLogException around `new EventLogs(record)` only. GetPropertyValues renders through the event log API and probably raises EventLogException when a single record's data cannot be rendered. Skipping just that record and counting it is the behaviour the comment above the outer catches should describe, so I fix that comment. I print the skip count only when it is non-zero, after the existing "count:" line. A clean log therefore prints exactly what it prints now. The cast to EventLogRecord stays a hard cast. The reader only produces EventLogRecord instances, and the summary still states that requirement.

What stays the same matters as much as what changes. For a well-formed record every helper takes the branch for the expected type and returns the same object or value the cast returned. The properties, the dump text and IncompleteFields (empty) all match today's results. EventLogUtil.createUniq reads Date and Record.RecordId, and neither is touched. The selectors, their XPath paths, the default query and the dump order and separators are unchanged. Records with other event IDs still get only EventID and Date and report complete.

Here is a concrete case. Take a 4634 record for alice in CORP whose LogonType data element is absent, so GetPropertyValues yields null at index 4. Today `(UInt32)buffer[4]` throws NullReferenceException and getLogs propagates it, so nothing is returned. With the new lines the record is kept. LogonType stays 0, IncompleteFields holds LogonType, IsComplete is false, and dump gives `4634,<date>,<sid>,alice,CORP,<logon id>,0,0,,,,,`. That is the same shape a clean 4634 would produce.

A second case is a 4800 record where TargetLogonId arrives as the text "0x3e7" rather than a boxed ulong. Today the unboxing cast throws InvalidCastException. Now tryParseUInt64 strips the prefix, parses hex and sets LogonId to 999, and the record reports complete. If the text were "abc", LogonId would be 0 and TargetLogonId would be listed as incomplete.

Some edge cases need care. Negative int or long values are rejected rather than wrapped into huge unsigned numbers. A ulong above UInt32.MaxValue for LogonType or SessionId is rejected rather than truncated. toText marks a null string as incomplete even though the old cast accepted it silently. That only adds information, because the property still ends up null. An empty SID string goes straight to incomplete instead of attempting construction. The trailing whitespace that sometimes surrounds rendered numbers is trimmed before parsing. I need `System.Globalization` for NumberStyles and CultureInfo. That is the only new import.

A test should pin down three things. First, a well-formed record of each handled event ID dumps exactly the same line as before and reports IsComplete. Second, records with a null, textual or out-of-range value in each numeric slot produce the documented defaults and name the right fields. Third, getLogs over a log that contains a record failing to render returns the other records instead of throwing or returning empty.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.Eventing.Reader;
+using System.Globalization;
 using System.Linq;
 
 namespace NorvoZo.eventlog
@@ -61,19 +62,35 @@
                 using (var reader = new EventLogReader(new EventLogQuery(this.path, pathType, this.query)))
                 {
                     EventRecord record;
+                    int skipped = 0;
                     while ((record = reader.ReadEvent()) != null)
                     {
-                        EventLogs log = new EventLogs(record);
+                        // A record whose event data cannot be rendered is skipped on its own, so
+                        // one damaged record does not discard the records around it.
+                        EventLogs log;
+                        try
+                        {
+                            log = new EventLogs(record);
+                        }
+                        catch (EventLogException)
+                        {
+                            skipped++;
+                            continue;
+                        }
                         result.Add(log);
                     }
                     System.Console.WriteLine("count:" + result.Count);
+                    if (skipped > 0)
+                    {
+                        System.Console.WriteLine("skipped:" + skipped);
+                    }
                 }
             }
             catch (EventLogNotFoundException)
             {
-                // On a missing log or a query or parse error, records already read are discarded
-                // and an empty list is returned. Exceptions from the EventLogs constructor are not
-                // caught here.
+                // On a missing log or a query or read error, records already read are discarded
+                // and an empty list is returned. A record that the EventLogs constructor cannot
+                // render is skipped inside the loop instead.
                 Console.WriteLine("Error while reading the event logs");
                 return new List<EventLogs>();
             }
@@ -105,6 +122,7 @@
         private string workstation;                 //WorkStation
         private string processName;                 //ProcessName
         private string sourceIP;                    //SourceIP
+        private List<string> incompleteFields = new List<string>(); //fields missing or not convertible
 
 
         /// <summary>
@@ -208,10 +226,26 @@
             set { sourceIP = value; }
         }
 
-
-        /// <summary>
-        /// The record must be an EventLogRecord. Each selected value is cast or unboxed directly,
-        /// so a missing or differently typed value throws.
+        /// <summary>
+        /// Names of the event data fields that the record's event ID calls for but that were
+        /// missing or held a value of an unexpected kind. Those fields keep their default value.
+        /// </summary>
+        public IList<string> IncompleteFields
+        {
+            get { return incompleteFields.AsReadOnly(); }
+        }
+
+        public bool IsComplete
+        {
+            get { return incompleteFields.Count == 0; }
+        }
+
+
+        /// <summary>
+        /// The record must be an EventLogRecord. Each selected value is converted leniently: a
+        /// value of the expected type is taken as is, a numeric or text form of it is converted,
+        /// and a missing or unconvertible value leaves the field at its default and is noted in
+        /// IncompleteFields instead of throwing.
         /// </summary>
         public EventLogs(EventRecord inRecord)
         {
@@ -264,11 +298,8 @@
                     buffer = Record.GetPropertyValues(search);
 
                     // For 4800 and 4801, the session ID is read and LogonType stays 0.
-                    UserSID = (System.Security.Principal.SecurityIdentifier)buffer[0];
-                    Username = (String)buffer[1];
-                    Domain = (String)buffer[2];
-                    LogonId = (ulong)buffer[3];
-                    SessionId = (UInt32)buffer[4];
+                    readTarget(buffer);
+                    SessionId = toUInt32(valueAt(buffer, 4), "SessionId");
                 }
                 else if (EventID == 4624)
                 {
@@ -276,16 +307,13 @@
                     // Filter to just the data event value
                     buffer = Record.GetPropertyValues(property_id_all);
 
-                    UserSID = (System.Security.Principal.SecurityIdentifier)buffer[0];
-                    Username = (String)buffer[1];
-                    Domain = (String)buffer[2];
-                    LogonId = (ulong)buffer[3];
-                    LogonType = (UInt32)buffer[4];
-                    AuthPackage = (String)buffer[5];
-                    Workstation = (String)buffer[7];           //ElevetedTokenを飛ばしているのでプロパティのインデックスが1つ余計にかかる
-                    ProcessName = (String)buffer[8];
+                    readTarget(buffer);
+                    LogonType = toUInt32(valueAt(buffer, 4), "LogonType");
+                    AuthPackage = toText(valueAt(buffer, 5), "AuthenticationPackageName");
+                    Workstation = toText(valueAt(buffer, 7), "WorkstationName");           //ElevetedTokenを飛ばしているのでプロパティのインデックスが1つ余計にかかる
+                    ProcessName = toText(valueAt(buffer, 8), "ProcessName");
                     // IpPort at index 10 is read but not stored.
-                    SourceIP = (String)buffer[9];
+                    SourceIP = toText(valueAt(buffer, 9), "IpAddress");
                 }
                 else if (EventID == 4634)
                 {
@@ -294,11 +322,8 @@
                     buffer = Record.GetPropertyValues(property_id);
 
                     // For 4634, the logon type is read but the session ID is not.
-                    UserSID = (System.Security.Principal.SecurityIdentifier)buffer[0];
-                    Username = (String)buffer[1];
-                    Domain = (String)buffer[2];
-                    LogonId = (ulong)buffer[3];
-                    LogonType = (UInt32)buffer[4];
+                    readTarget(buffer);
+                    LogonType = toUInt32(valueAt(buffer, 4), "LogonType");
                 }
                 else if (EventID == 4647)
                 {
@@ -306,12 +331,161 @@
                     buffer = Record.GetPropertyValues(property_id_4647);
 
                     // For 4647, only the user and logon ID are read.
-                    UserSID = (System.Security.Principal.SecurityIdentifier)buffer[0];
-                    Username = (String)buffer[1];
-                    Domain = (String)buffer[2];
-                    LogonId = (ulong)buffer[3];
-                }
-            }
+                    readTarget(buffer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the four target fields that every handled event ID starts with.
+        /// </summary>
+        private void readTarget(IList<object> buffer)
+        {
+            UserSID = toSid(valueAt(buffer, 0), "TargetUserSid");
+            Username = toText(valueAt(buffer, 1), "TargetUserName");
+            Domain = toText(valueAt(buffer, 2), "TargetDomainName");
+            LogonId = toUInt64(valueAt(buffer, 3), "TargetLogonId");
+        }
+
+        private static object valueAt(IList<object> buffer, int index)
+        {
+            if (buffer == null || index < 0 || index >= buffer.Count)
+            {
+                return null;
+            }
+            return buffer[index];
+        }
+
+        private void markIncomplete(string field)
+        {
+            if (!incompleteFields.Contains(field))
+            {
+                incompleteFields.Add(field);
+            }
+        }
+
+        private System.Security.Principal.SecurityIdentifier toSid(object value, string field)
+        {
+            System.Security.Principal.SecurityIdentifier sid = value as System.Security.Principal.SecurityIdentifier;
+            if (sid != null)
+            {
+                return sid;
+            }
+            string text = value as string;
+            if (!String.IsNullOrEmpty(text))
+            {
+                try
+                {
+                    return new System.Security.Principal.SecurityIdentifier(text.Trim());
+                }
+                catch (ArgumentException)
+                {
+                }
+            }
+            byte[] binary = value as byte[];
+            if (binary != null)
+            {
+                try
+                {
+                    return new System.Security.Principal.SecurityIdentifier(binary, 0);
+                }
+                catch (ArgumentException)
+                {
+                }
+            }
+            markIncomplete(field);
+            return null;
+        }
+
+        private string toText(object value, string field)
+        {
+            if (value == null)
+            {
+                markIncomplete(field);
+                return null;
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                return text;
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        private ulong toUInt64(object value, string field)
+        {
+            if (value is ulong)
+            {
+                return (ulong)value;
+            }
+            if (value is long && (long)value >= 0)
+            {
+                return (ulong)(long)value;
+            }
+            if (value is uint)
+            {
+                return (uint)value;
+            }
+            if (value is int && (int)value >= 0)
+            {
+                return (ulong)(int)value;
+            }
+            string text = value as string;
+            ulong parsed;
+            if (text != null && tryParseUInt64(text.Trim(), out parsed))
+            {
+                return parsed;
+            }
+            markIncomplete(field);
+            return 0;
+        }
+
+        private uint toUInt32(object value, string field)
+        {
+            if (value is uint)
+            {
+                return (uint)value;
+            }
+            if (value is int && (int)value >= 0)
+            {
+                return (uint)(int)value;
+            }
+            if (value is ushort)
+            {
+                return (ushort)value;
+            }
+            if (value is byte)
+            {
+                return (byte)value;
+            }
+            if (value is ulong && (ulong)value <= UInt32.MaxValue)
+            {
+                return (uint)(ulong)value;
+            }
+            if (value is long && (long)value >= 0 && (long)value <= UInt32.MaxValue)
+            {
+                return (uint)(long)value;
+            }
+            string text = value as string;
+            ulong parsed;
+            if (text != null && tryParseUInt64(text.Trim(), out parsed) && parsed <= UInt32.MaxValue)
+            {
+                return (uint)parsed;
+            }
+            markIncomplete(field);
+            return 0;
+        }
+
+        /// <summary>
+        /// Accepts decimal text or hexadecimal text with a 0x prefix.
+        /// </summary>
+        private static bool tryParseUInt64(string text, out ulong result)
+        {
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return UInt64.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out result);
+            }
+            return UInt64.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out result);
         }
     }
 }
